Make DelTrackPara end cleanly on every path and stop early once its outcome is decided. Today a cancel or a failed batch still leaves every remaining batch to be handed out, although the work will be rolled back. A cancel seen at the start leaves the open transaction without a rollback. A failure while setting up the tree status leaves the writer unreleased. If the tree status fails to commit after the database has committed, the call rolls back and returns false although the deletions are already saved. The result should say whether the deletions were kept, with such a late failure logged.

DelTrackPara opens its transaction first and only then builds the tree status and the context, and both of those steps stand before the try. The finally with ReleaseWriter belongs to that try. So if the TreeEditStatusFactory constructor throws, the exception leaves the method with a transaction open and the writer never released. The gap is short, but a writer that stays held probably blocks later edits on the same database.

The second gap is the early cancel. BeginTransaction has already run when aCommand.IsCancel is first read, and that branch returns false without calling Rollback. The finally releases the writer, but the transaction itself is neither committed nor rolled back here. Whether ReleaseWriter quietly ends an open transaction still has to be checked in DBHelper. I prefer not to depend on that, because the later cancel check does call Rollback explicitly and the two should agree.

The third gap lies between the two commits. _DBHelper.Commit() runs first, then _TreeStatus.Commit(), and a single catch serves both. When the second one throws, the catch calls Rollback on a transaction that has already been committed and returns false. At best that rollback does nothing; at worst it throws and replaces the original exception before it is logged. Either way the caller hears that the deletion failed while the parameters are already gone from the database.

The last gap concerns wasted work. Parallel.ForEach receives the whole of aNewUUIDs, and cancel and _TaskResult are looked at only once the loop has returned. Nothing here stops the loop from handing out batches after the outcome is known. ProcessGuideCheckBatch may well check for a cancel itself, which still has to be confirmed, but even then the loop keeps calling it for batches that can only end in a rollback, with the writer held meanwhile.

For the stop, I put a small iterator, PendingTrackParaBatches, between the split list and the loop. Before each batch it reads aCommand.IsCancel and _TaskResult, and it ends the sequence when either says stop. I considered ParallelLoopState, but that means wrapping or changing ProcessGuideCheckBatch, which is passed as a plain method group. A cancellation token would need something to watch IsCancel and trip it, and it would also turn a cancel into an exception that the catch logs as an error. Filtering the source leaves the batch method and its delegate as they are.

Feeding a plain enumerable to Parallel.ForEach is not quite enough, because the default partitioner lets a worker take several items ahead in growing chunks. Those items would already have passed the check before a cancel arrives. Partitioner.Create with EnumerablePartitionerOptions.NoBuffering makes each worker ask for one batch at a time, so the check happens just before that batch starts. The option needs .NET 4.5 or later and the System.Collections.Concurrent namespace. The partitioner also serialises access to the enumerator, so the iterator needs no lock of its own.

When the iterator stops early it also sets _TaskResult to false. Without that, correctness would rest on IsCancel still being true when it is read again after the loop. It probably is, but if a command could be reset in between, the method would commit only the batches that had run. Recording the stop in the result flag means that skipped batches always lead to Rollback. The check after the loop stays, because a cancel can also arrive while the last batches are finishing, when the iterator has nothing left to withhold.

For the ending, I add a local _IsCommitted that turns true straight after _DBHelper.Commit() returns. The catch asks it which situation it is in. Before the commit it does what it does today: Rollback, the existing log message, false. After it, there is nothing to undo, so it logs a separate message saying that the parameters are deleted but the tree status failed, and returns true. Swapping the two commits would be worse, since the tree could then record a deletion that the database refused.

Returning true there is a deliberate change of result. TrackParaTasks stores the value of this call in bl, and a caller that gets false can reasonably assume the old parameters still exist. True matches the stored data, and the tree problem is not silent, because it goes to the log with its exception. The signature stays as it is, so the call compiles unchanged. A failing tree status constructor also changes for the caller: moved inside the try, it is rolled back, logged and answered with false instead of thrown.

Take a list that splits into 40 batches, with the cancel arriving while the first eight run. Under the present lines all 40 are handed to ProcessGuideCheckBatch, and then the check rolls back and returns false. Under the new lines the eight running batches finish, the other 32 never start, and the method rolls back and returns false. The result is the same and the writer is free sooner. Progress simply stops short of the total, which suits a cancelled run.

Now take a list whose batches all succeed, but where _TreeStatus.Commit() throws. At present the sequence is Commit, the exception, Rollback, the log entry and false. With _IsCommitted set it is Commit, the exception, the log entry and true, with no Rollback. If _DBHelper.Commit() itself throws, the flag is still false, so that case keeps its Rollback and its false. An empty list yields no batches, touches no flag and still reaches the commit.

Tests should pin down each ending. A command cancelled beforehand gives false with one rollback and a released writer. A cancel or failed batch midway starts no further batch and leaves the data untouched. A throwing tree status constructor gives false and releases the writer, and a throwing tree commit gives true with the deletions present. BeginTransaction stays outside the try on purpose: if it throws, there is probably no writer to release, and that exception should reach the caller as it does now.

@@ -3,11 +3,14 @@
  * success as a bool. The method opens the transaction and fills a shared DeleteTrackParaContext
  * with the command, the DB helper, the key, a tree-status tracker, column lists, a timestamp and
  * progress counters. It then splits the UUIDs into batches and runs them in parallel through the
- * context. It commits only when the command was not cancelled and the context's result flag is
- * still true; otherwise, or on any exception, it rolls back. The writer is released on every exit
- * path.
+ * context, handing out no further batch once the command is cancelled or a batch has failed. It
+ * commits only when the command was not cancelled and the context's result flag is still true;
+ * otherwise, or on any exception before the database commit has succeeded, it rolls back. After
+ * that commit the deletions stand: a failure to commit the tree status is logged and the call
+ * still reports success. Once the transaction is open, the writer is released on every exit path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Logging;
@@ -29,19 +32,24 @@
             DBHelper _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
 
-            // Tree edit status changes are collected here and committed only after the database
-            // commit succeeds.
-            TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
-            // The batches' shared state is their context's (BGuides.TrackAddRestoreWorkers).
-            var _Context = new DeleteTrackParaContext { aCommand = aCommand, _DBHelper = _DBHelper, aKey = aKey, _TreeStatus = _TreeStatus };
+            // Set as soon as the database commit has succeeded; from then on there is nothing left
+            // to roll back and the deletions count as done.
+            bool _IsCommitted = false;
             try
             {
-                // A cancel seen before any work starts returns false without running a batch; the
-                // finally block still releases the writer.
+                // A cancel seen before any work starts ends the transaction and returns false
+                // without running a batch; the finally block still releases the writer.
                 if (aCommand.IsCancel)
                 {
+                    _DBHelper.Rollback();
                     return false;
                 }
+
+                // Tree edit status changes are collected here and committed only after the database
+                // commit succeeds. A failure to set them up is handled by the catch below.
+                TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
+                // The batches' shared state is their context's (BGuides.TrackAddRestoreWorkers).
+                var _Context = new DeleteTrackParaContext { aCommand = aCommand, _DBHelper = _DBHelper, aKey = aKey, _TreeStatus = _TreeStatus };
 
                 // The update column set holds the same thirty entries as the valid column list
                 // below, plus three more.
@@ -79,11 +87,14 @@
                 // Batches are cut using EditorConfig.TaskCount; an empty UUID list leaves nothing
                 // to process, and the call goes on to commit.
                 var aNewUUIDs = TaskSplitHelper<long>.SplitCollectionsByPer(aUUIDs, EditorConfig.TaskCount);
+                // Without buffering each worker asks for one batch at a time, so the check for a
+                // cancel or a failure is made right before a batch starts.
+                var _Batches = Partitioner.Create(PendingTrackParaBatches(aNewUUIDs, aCommand, _Context), EnumerablePartitionerOptions.NoBuffering);
                 // At most eight batches run at once, all writing through the same context and
                 // transaction.
-                Parallel.ForEach(aNewUUIDs, new ParallelOptions { MaxDegreeOfParallelism = 8 }, _Context.ProcessGuideCheckBatch);
-                // Both conditions are checked only after every batch has finished, so a cancel
-                // during processing still rolls back all work.
+                Parallel.ForEach(_Batches, new ParallelOptions { MaxDegreeOfParallelism = 8 }, _Context.ProcessGuideCheckBatch);
+                // Both conditions are checked again after every started batch has finished, so a
+                // cancel during the last batches still rolls back all work.
                 if (aCommand.IsCancel || !_Context._TaskResult)
                 {
                     _DBHelper.Rollback();
@@ -92,13 +103,21 @@
                 // The database is committed before the tree status; if this commit throws, the
                 // catch rolls back and the tree status is never committed.
                 _DBHelper.Commit();
+                _IsCommitted = true;
                 _TreeStatus.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the batches or the commit undoes the whole transaction, and
-                // the caller gets false.
+                // Only the tree status can fail after the database commit. The deletions are saved
+                // by then, so the caller gets true and the failure goes to the log.
+                if (_IsCommitted)
+                {
+                    LogContext.GetLogger().Print.Error("导引线参数已删除，但提交树编辑状态出错", ex);
+                    return true;
+                }
+                // Any exception from the setup, the batches or the database commit undoes the whole
+                // transaction, and the caller gets false.
                 _DBHelper.Rollback();
                 LogContext.GetLogger().Print.Error("根据图元UUID批量删除导引线数据出错", ex);
                 return false;
@@ -110,5 +129,23 @@
                 _DBHelper.ReleaseWriter();
             }
         }
+
+        /// <summary>
+        /// 逐批返回待处理的UUID，命令取消或任一批次失败后不再返回新的批次
+        /// </summary>
+        private static IEnumerable<T> PendingTrackParaBatches<T>(IEnumerable<T> aBatches, TaskCommand aCommand, DeleteTrackParaContext aContext)
+        {
+            foreach (T _Batch in aBatches)
+            {
+                if (aCommand.IsCancel || !aContext._TaskResult)
+                {
+                    // Batches are being skipped, so the result must be a failure whatever the
+                    // command says later; a partial deletion is never committed.
+                    aContext._TaskResult = false;
+                    yield break;
+                }
+                yield return _Batch;
+            }
+        }
     }
 }
